When field maintenance remediation keeps failing, the service repeats the full attempt on every cycle and logs the same error each time. Ease off while failures continue, up to a fixed limit. A single failure should still be retried on the next cycle, and a success should restore the normal pace.

Each enabled cycle calls RemediateAsync, and the catch block logs any exception and absorbs it. Nothing about the outcome is kept, so the next cycle starts as if the last one had gone well. If the cause is persistent, every cycle repeats the same work and writes the same error. Absorbing the exception is right, because later cycles must still be scheduled, but the service should remember that it is failing.

I keep that memory in two private counters: how many cycles are still to be skipped, and how many the next failure will cost. The service is registered with AddHostedService, so one instance lives as long as the host and plain fields are enough. Changing the interval itself is the other route, but it comes from a setting and is handed to the base, so counting cycles leaves that setting alone. The counters take no lock; the base probably never overlaps two cycles, and that still has to be checked.

The first failure costs nothing, so a passing fault is retried on the next cycle as it is now. After that the gap grows by one cycle per failure and stops at four, so recovery is always tried at least every fifth cycle. Take a remediation that always throws: today cycles 1 to 11 make eleven attempts and log eleven errors. With the counters, attempts fall on cycles 1, 2, 4, 7 and 11, then 16 and 21. If cycle 1 throws and cycle 2 succeeds, cycle 3 runs under both versions, and a later failure again gets its immediate retry.

Skipped cycles return without a log entry, which the comment in the catch block should make clear. Cancellation still lands in the same catch and counts as a failure; during shutdown that is harmless because the counters go away with the instance. The first cycle always runs, so the existing monitor test that ticks the service should be unaffected. A new test should pin the attempt pattern for a remediation that always throws, the limit of four, and the reset after a success.

@@ -22,6 +22,13 @@
 public sealed class FieldMaintenanceRemediationBackgroundService
     : TimedBackgroundService<FieldMaintenanceRemediationBackgroundService>
 {
+    /// <summary>
+    /// Upper limit for the number of cycles skipped after a failed one.
+    /// </summary>
+    private const int MaxSkippedCycles = 4;
+
+    private int _cyclesToSkip;
+    private int _nextBackoff;
     private readonly IFieldManagementRemediation _fieldManagementRemediation;
     private readonly IOptions<ConfigurationOptions> _options;
 
@@ -62,17 +69,28 @@
             return;
         }
 
+        if (_cyclesToSkip > 0)
+        {
+            // Backing off after repeated failures.
+            _cyclesToSkip--;
+            return;
+        }
+
         try
         {
             // The three boolean arguments are passed positionally. Their meaning is defined by
             // IFieldManagementRemediation.RemediateAsync.
             await _fieldManagementRemediation.RemediateAsync(false, true, false, cancellationToken)
                 .ConfigureAwait(false);
+            _nextBackoff = 0;
         }
         catch (Exception ex)
         {
             // Any exception, cancellation included, is logged here, so a failed cycle does not
-            // stop later ones from being scheduled by the base.
+            // stop later ones from being scheduled by the base. The first failure is retried on the
+            // next cycle; each further one in a row silently skips one cycle more, up to the limit.
+            _cyclesToSkip = _nextBackoff;
+            _nextBackoff = Math.Min(_nextBackoff + 1, MaxSkippedCycles);
             Logger.LogError(ex, "An error occurred whilst performing a Field Maintenance remediation cycle");
         }
     }
